The state league decides equal points unfairly. When two teams finish level, the player's team is moved up whatever happened on the field, so it can take a place in the final from a team that beat it. Level teams without the player stay in an accidental order. The table is also only ranked once, when the finalists are picked; on every other visit it is in plain team order.

Level teams should be separated by their results against each other, then by wins, with the player favoured only if nothing else differs. The stored table should always be in that ranking. Finalists already saved must stay.

The league table lives in six numbered slots, each with a name and four counts. CalculatePoints starts slot i as team i with zero counts, then walks the decided matches and adds to whichever slot carries the name of each side. It never reorders anything, so after it runs the slots are in id order, whatever the points say.

The only ranking is in setfinal, which exchanges slots by points, two per win and one per tie. It runs only when final1 is still empty, because the finalists are chosen once. StartGen rebuilds the table on each visit, so a player who comes back with the finalists already stored gets a table in id order again, and during the league it is never ranked at all. Whatever screen reads these keys probably shows them slot by slot, but that still has to be checked.

The second fault is the rule for equal points. The condition in setfinal swaps when the lower slot has more points, or when points are equal and the lower slot holds the name stored under myTeam. No other result is consulted. Since the first two slots become the finalists, this is a qualification rule and not just a matter of display.

Take a league where team 3 wins all five matches for 10 points. Team 0 is the player's and beats 2, 4 and 5 but loses to 1 and 3. Team 1 beats 0, 2 and 4 and loses to 3 and 5. Team 5 also beats 4, team 2 beats 5 and team 4 beats 2. The points by id are 6, 6, 2, 10, 2 and 4.

Under the present lines the first pass exchanges slots 0 and 3, which puts team 3 on top and team 0 in slot 3. The second pass compares slot 1, team 1, with slot 3, finds 6 against 6, sees the player's name and swaps. The player's team goes to the final as final2, although team 1 has the same points and won the match between them.

If the player has team 5 instead and the results are the same, that second swap does not happen and team 1 stays second. That is the right answer for the wrong reason: team 0 starts above team 1 and ends below it only because the exchange with team 3 moves it down. Level teams without the player are ordered by leftovers of earlier swaps.

The fixture list has each pair meeting exactly once, so a direct result is always available at the end of the league. The obvious fix is to look up that one match inside the comparison. I avoid that because it breaks with three level teams that beat each other in a circle: the comparison would have no consistent order, and an exchange sort would return whatever its visiting order produces. Instead I count, for each team, the points it takes from all teams level with it. That is a single number per team, so comparing it is always consistent, and with two level teams it is simply the result of their match.

In the example levelPoints is 2 for team 1 and 0 for team 0, so the new order is 3, 1, 0, 5, 4, 2, and team 1 becomes final2. Teams 2 and 4, both on 2 points, are separated in the same way: team 4 wins their match and stands above team 2.

After that I compare wins. This matters when the match between two level teams is itself a tie. Three wins and one tie give 7 points, and so do two wins and three ties; each side takes 1 from the tied match, and the team with three wins goes first. Only when points, mutual points and wins are all equal does the player's team go up, which keeps the existing favour as a last resort. The lower id settles the rest, so the same results always give the same order. In a circle of three level teams with one win each, levelPoints is 2 for all, and the later rules decide.

Ranking has to happen where the table is rebuilt, otherwise the return visit stays wrong. Sorting the stored slots again would mean moving ten keys per exchange, as setfinal does now, and mutual results are easier to collect by id than by slot. So I keep the counts in memory by team id, sort a list of ids, and write each slot once. The two near-identical blocks that tally the two sides then shrink to one line each. The ids become array indexes, which is fine for 0 to 5, and the comment on the fixture ids should say so.

The meaning of a stored result must not move. Today a value equal to the side's name is a win, "tie" is a tie, and anything else is a loss, with "nil" and matches from lastmatch_self onwards skipped. ResultPoints returns 2, 1 or 0 by the same tests, and the same condition guards both the count and the mutual points. Played games are the sum of wins, ties and losses, which matches the present count because each tallied side adds one game and exactly one of the three. The key names and their types are the same; what a reader of the table notices is the slot order.

setfinal then only copies slots 0 and 1 into final1 and final2. The check for an empty final1 stays, so a save that already holds finalists under the old rule keeps them, even if the table now ranks those teams differently. Replacing an opponent in a final that is already set up would be worse than that mismatch.

Before any match is decided, every team has zero in every column, so the player's team stands first and the others follow by id. That is a visible difference from today's plain id order, and it follows from the last two rules. During the league, mutual points cover only the decided matches, so two teams level only with each other that have not met yet go straight to wins.

Other code adds this class as a component to a game object and compares the tournament name as a string; neither is affected, since the class name and StartGen keep their form. Tests should pin down the example with team 0 as the player and with team 5, a circle of three level teams, a tied mutual match with different win counts, and a second StartGen after the finalists are stored, which should leave final1 and final2 alone and the table ranked. The sum of the four counts per team is worth checking too, so that the tally is known to survive the move to ids.

@@ -3,9 +3,10 @@
  * once, followed by a final between the top two. Progress is stored in PlayerPrefs under keys
  * prefixed by the current profile id. StartGen resumes from the saved match index and gives random
  * winners to earlier matches that do not involve the player. It then makes the player's next
- * fixture current, lists up to four upcoming player fixtures and rebuilds the points table through
- * CalculatePoints. When the player has no fixture left, setfinal sorts the table and fills the two
- * final slots, and finalmatch either sets up the player's final or draws a winner.
+ * fixture current, lists up to four upcoming player fixtures and rebuilds the points table in
+ * ranking order through CalculatePoints. When the player has no fixture left, setfinal takes the
+ * top two of the table for the two final slots, and finalmatch either sets up the player's final or
+ * draws a winner.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Match i is teamNames_id[i] against teamNames_other_id[i]; the fifteen pairs cover each
 	/// pairing of ids 0..5 once, and date_pl and dayandnightcycle are indexed by the same match
-	/// number.
+	/// number. The ids also index the per-team counts behind the points table, so they must stay
+	/// below TEAM_COUNT.
 	/// </summary>
 	public int[] teamNames_id = new int[] {3,2,0,1,5,0,3,1,4,0,2,4,3,0,5};
 	
@@ -27,6 +29,16 @@
 	private string myTeamname=string.Empty;
 	private string matchStr=string.Empty;
 	bool ischkLeagueEnd=true;
+	/// <summary>
+	/// Number of teams in the league and of slots in the points table.
+	/// </summary>
+	private const int TEAM_COUNT=6;
+	/// <summary>
+	/// resultCount[id,p] is how many matches gave team id p points: 2 for a win, 1 for a tie and 0
+	/// for a loss. levelPoints[id] is what the team took from teams level with it on points.
+	/// </summary>
+	private int[,] resultCount;
+	private int[] levelPoints;
 	public string[] date_pl = new string[] {"13/10/",
 		"14/10/",
 		"15/10/",
@@ -63,57 +75,79 @@
 	/// </summary>
 	private string profile_id=string.Empty; 
 	/// <summary>
-	/// Rebuilds the points table from scratch: slot i starts as the team with id i and zero counts,
-	/// then each decided match before lastmatch_self adds a played game and a win, tie or loss for
-	/// both of its sides. A stored result equal to the side's name counts as a win, "tie" counts as
-	/// a tie, and any other value counts as a loss.
+	/// Rebuilds the points table from scratch: each decided match before lastmatch_self adds a win,
+	/// tie or loss for both of its sides, then the six slots are written in the order given by
+	/// RankTeams, best team in slot 0.
 	/// </summary>
 	void CalculatePoints(){
-		for (int i = 0; i<6; i++) {
-			PlayerPrefs.SetString ("iplteam"+i, getCorrectTeamName(i));
-			PlayerPrefs.SetInt ("iplteam_win"+i, 0);
-			PlayerPrefs.SetInt ("iplteam_loss"+i, 0);
-			PlayerPrefs.SetInt ("iplteam_mcount"+i, 0);
-			PlayerPrefs.SetInt ("iplteam_tie"+i, 0);
-		}
+		resultCount=new int[TEAM_COUNT,3];
 		for (int i = 0; i<teamNames.Length; i++) {
 			if(PlayerPrefs.GetString(profile_id+"ui9state"+i)!="nil" && i<lastmatch_self)
 			{
-				// Both sides of a match are checked against every slot, so one match updates two
-				// different slots.
-				for(int j=0;j<6;j++)
-				{
-					
-					if(getCorrectTeamName(teamNames_id[i])==PlayerPrefs.GetString("iplteam"+j))
-					{
-						if(PlayerPrefs.GetString("iplteam"+j)==PlayerPrefs.GetString(profile_id+"ui9state"+i))
-						{
-							PlayerPrefs.SetInt ("iplteam_win"+j, PlayerPrefs.GetInt ("iplteam_win"+j)+1);
-						}else if(PlayerPrefs.GetString(profile_id+"ui9state"+i)=="tie"){
-							PlayerPrefs.SetInt ("iplteam_tie"+j, PlayerPrefs.GetInt ("iplteam_tie"+j)+1); 
-						}else{
-							PlayerPrefs.SetInt ("iplteam_loss"+j, PlayerPrefs.GetInt ("iplteam_loss"+j)+1); 
-						}
-						PlayerPrefs.SetInt ("iplteam_mcount"+j, PlayerPrefs.GetInt ("iplteam_mcount"+j)+1); 
-					}
-					
-					
-					if(getCorrectTeamName(teamNames_other_id[i])==PlayerPrefs.GetString("iplteam"+j))
-					{
-						if(PlayerPrefs.GetString("iplteam"+j)==PlayerPrefs.GetString(profile_id+"ui9state"+i))
-						{
-							PlayerPrefs.SetInt ("iplteam_win"+j, PlayerPrefs.GetInt ("iplteam_win"+j)+1);
-						}else if(PlayerPrefs.GetString(profile_id+"ui9state"+i)=="tie"){
-							PlayerPrefs.SetInt ("iplteam_tie"+j, PlayerPrefs.GetInt ("iplteam_tie"+j)+1); 
-						}else{
-							PlayerPrefs.SetInt ("iplteam_loss"+j, PlayerPrefs.GetInt ("iplteam_loss"+j)+1); 
-						}
-						PlayerPrefs.SetInt ("iplteam_mcount"+j, PlayerPrefs.GetInt ("iplteam_mcount"+j)+1); 
-					}
-					
+				resultCount[teamNames_id[i],ResultPoints(i, teamNames_id[i])]++;
+				resultCount[teamNames_other_id[i],ResultPoints(i, teamNames_other_id[i])]++;
+			}
+		}
+		int[] order=RankTeams();
+		for (int i = 0; i<TEAM_COUNT; i++) {
+			int id=order[i];
+			PlayerPrefs.SetString ("iplteam"+i, getCorrectTeamName(id));
+			PlayerPrefs.SetInt ("iplteam_win"+i, resultCount[id,2]);
+			PlayerPrefs.SetInt ("iplteam_loss"+i, resultCount[id,0]);
+			PlayerPrefs.SetInt ("iplteam_mcount"+i, resultCount[id,0]+resultCount[id,1]+resultCount[id,2]);
+			PlayerPrefs.SetInt ("iplteam_tie"+i, resultCount[id,1]);
+		}
+	}
+	/// <summary>
+	/// Returns the team ids in table order, best first, as decided by RanksAbove.
+	/// </summary>
+	int[] RankTeams(){
+		// Summing over all level teams, not just one opponent, keeps the order consistent when
+		// three of them have beaten each other in a circle.
+		levelPoints=new int[TEAM_COUNT];
+		for (int i = 0; i<teamNames.Length; i++) {
+			if(PlayerPrefs.GetString(profile_id+"ui9state"+i)!="nil" && i<lastmatch_self
+			   && TeamPoints(teamNames_id[i])==TeamPoints(teamNames_other_id[i]))
+			{
+				levelPoints[teamNames_id[i]]+=ResultPoints(i, teamNames_id[i]);
+				levelPoints[teamNames_other_id[i]]+=ResultPoints(i, teamNames_other_id[i]);
+			}
+		}
+		int[] order=new int[TEAM_COUNT];
+		for (int i = 0; i<TEAM_COUNT; i++) {
+			order[i]=i;
+		}
+		for (int i = 0; i<TEAM_COUNT; i++) {
+			for (int j = i+1; j<TEAM_COUNT; j++) {
+				if(RanksAbove(order[j], order[i])){
+					int id0=order[i];
+					order[i]=order[j];
+					order[j]=id0;
 				}
 			}
 		}
+		return order;
+	}
+	/// <summary>
+	/// Compares two different teams by points, then by points from the matches between the teams
+	/// level with them, then by wins. If all are equal the player's team ("myTeam") goes first,
+	/// and otherwise the lower id.
+	/// </summary>
+	bool RanksAbove(int a, int b){
+		if(TeamPoints(a)!=TeamPoints(b)){
+			return TeamPoints(a)>TeamPoints(b);
+		}
+		if(levelPoints[a]!=levelPoints[b]){
+			return levelPoints[a]>levelPoints[b];
+		}
+		if(resultCount[a,2]!=resultCount[b,2]){
+			return resultCount[a,2]>resultCount[b,2];
+		}
+		string myTeam=PlayerPrefs.GetString("myTeam");
+		if(getCorrectTeamName(a)==myTeam || getCorrectTeamName(b)==myTeam){
+			return getCorrectTeamName(a)==myTeam;
+		}
+		return a<b;
 	}
 	public void StartGen()
 	{
@@ -124,7 +158,7 @@
 		PlayerCurrendStand("state");
 		PlayerPrefs.SetString ("playerCurrendStand_for_flag", "state");
 		PlayerPrefs.SetString ("playerCurrendStand_for_team", "state");
-		PlayerPrefs.SetInt ("pointscount", 6);
+		PlayerPrefs.SetInt ("pointscount", TEAM_COUNT);
 		PlayerPrefs.SetInt ("pointstype", 1);
 		
 		teamNames=new string[teamNames_id.Length]  ;
@@ -206,6 +240,8 @@
 
 		print(ischkLeagueEnd + "  is continue or not");
 		if (ischkLeagueEnd) {
+			// The table is already in ranking order here; the finalists are taken from it only
+			// once, so finalists that are already stored stay as they are.
 			if (PlayerPrefs.GetString (profile_id+"final1") == string.Empty) {
 				setfinal ();
 				// setfinal leaves the flag untouched, so finalmatch always follows it here.
@@ -218,40 +254,10 @@
 		}
 	}
 	/// <summary>
-	/// Sorts the six table slots by points, two per win and one per tie, highest first, and swaps
-	/// all five fields of a slot together; points are re-read on each comparison, so earlier swaps
-	/// are taken into account. On equal points the player's team ("myTeam") moves up. Example: 3
-	/// wins and 1 tie give 7 points and rank above 3 wins with no ties at 6. The top two become
-	/// final1 and final2.
+	/// Stores the top two of the points table as final1 and final2. CalculatePoints must have run
+	/// before, since it puts the slots in ranking order.
 	/// </summary>
 	void setfinal(){
-
-		for (int i = 0; i<6; i++) {
-			for (int j = i+1; j<6; j++) {
-				int t0=PlayerPrefs.GetInt ("iplteam_tie"+i)+PlayerPrefs.GetInt ("iplteam_win"+i)*2;
-				int t1=PlayerPrefs.GetInt ("iplteam_tie"+j)+PlayerPrefs.GetInt ("iplteam_win"+j)*2;
-				if((t0<t1 && t0!=t1)||
-				   (t0==t1 && PlayerPrefs.GetString("iplteam"+j)==PlayerPrefs.GetString("myTeam"))) {
-						
-					int win0=PlayerPrefs.GetInt ("iplteam_win"+i);
-					int loss0=PlayerPrefs.GetInt ("iplteam_loss"+i);
-					string iplteam0=PlayerPrefs.GetString ("iplteam"+i);
-					int iplteam_mcount0=PlayerPrefs.GetInt ("iplteam_mcount"+i);
-					int iplteam_tie0=PlayerPrefs.GetInt ("iplteam_tie"+i);
-					PlayerPrefs.SetString ("iplteam"+i, PlayerPrefs.GetString("iplteam"+j));
-					PlayerPrefs.SetInt ("iplteam_win"+i, PlayerPrefs.GetInt ("iplteam_win"+j));
-					PlayerPrefs.SetInt ("iplteam_loss"+i, PlayerPrefs.GetInt ("iplteam_loss"+j));
-					PlayerPrefs.SetInt ("iplteam_mcount"+i, PlayerPrefs.GetInt ("iplteam_mcount"+j));
-					PlayerPrefs.SetInt ("iplteam_tie"+i, PlayerPrefs.GetInt ("iplteam_tie"+j));
-					
-					PlayerPrefs.SetString ("iplteam"+j, iplteam0);
-					PlayerPrefs.SetInt ("iplteam_win"+j, win0);
-					PlayerPrefs.SetInt ("iplteam_loss"+j, loss0);
-					PlayerPrefs.SetInt ("iplteam_mcount"+j, iplteam_mcount0);
-					PlayerPrefs.SetInt ("iplteam_tie"+j, iplteam_tie0);
-				}		
-			}
-		}
 		PlayerPrefs.SetString (profile_id+"final1", PlayerPrefs.GetString("iplteam"+0));
 		PlayerPrefs.SetString (profile_id+"final2", PlayerPrefs.GetString("iplteam"+1));
 	}
@@ -281,4 +287,21 @@
 			GameObject.Find("matchDecider").SendMessage("Start_tour");
 		}
 	}
+	/// <summary>
+	/// Points that a decided match gives to one of its sides: 2 if the stored result is the side's
+	/// name, 1 if it is "tie", and 0 for any other value.
+	/// </summary>
+	int ResultPoints(int match, int id){
+		string result=PlayerPrefs.GetString(profile_id+"ui9state"+match);
+		if(result==getCorrectTeamName(id)){
+			return 2;
+		}
+		return result=="tie" ? 1 : 0;
+	}
+	/// <summary>
+	/// Table points of a team. Example: 3 wins and 1 tie give 7.
+	/// </summary>
+	int TeamPoints(int id){
+		return resultCount[id,2]*2+resultCount[id,1];
+	}
 }
